A message box stays on screen until somebody presses Ok or Cancel, so a purely informational message left unanswered holds back every message queued behind it. Let a caller give a queue entry an optional time limit through AutoCloseMilliseconds on MessageData. When the limit passes without an answer, the box should close by itself, raise Ok as it does for a button, and move on to the next entry. Handlers need to tell this from Cancel, so the closing event should report OkClicked as false and a new TimedOut as true. Entries without a positive limit must keep waiting for a button.

Today the only ways into CloseMessageBox are the two button handlers, one passing true and the other false. That method hides the box, removes the front entry, raises Ok and then calls ProcessMessageQueue for whatever comes next. The advance to the next message therefore depends entirely on somebody being there to click. For a question that is right. For a notice that needs no answer, it means one unattended message blocks all the later ones, including those that matter more.

The need is for a third way to close, chosen per message. MessageData already carries per-entry settings such as DisplayCancel, so the limit belongs there too. I make it an int in milliseconds because the Windows Forms timer takes its interval in exactly that unit and type, which leaves no conversion that could overflow. MessageData is a struct, so an entry that never mentions the limit has zero, and zero has to mean no limit. I treat negative values the same way, since the timer rejects an interval below one.

I choose the Windows Forms timer over a threading timer because its Tick arrives on the thread that owns the control. Closing the box touches Visible and the plain List behind MessageQueue, and neither should be changed from a pool thread. A single timer per box is enough, because the box shows one message at a time. The limit also has to start when the message appears, not when it is queued, or a message could use up its time while still waiting behind another.

An alternative is to leave the control alone and have callers run their own timers and remove entries from MessageQueue. That goes wrong quickly: the displayed entry stays at index 0 until CloseMessageBox calls RemoveAt(0), so a caller that removes it from outside makes the next click drop a different entry, or throw if the list is empty. The closing sequence has to stay in one place, and the timeout should go through it like the buttons do.

What the event reports needs some care. OkClicked must be false on a timeout, because nobody has confirmed anything, and a handler that acts on true must not act here. But false alone already means Cancel, and a handler may well want to treat a refusal differently from silence. A separate TimedOut on MessageClosedEventArgs settles that. It is false for both buttons, so QuateVoForm, which subscribes to Ok, receives the same Reference and OkClicked as before for every message that is answered by hand.

The order inside CloseMessageBox is the delicate part. The timer has to stop before Ok is raised. A handler is allowed to queue another message and call ProcessMessageQueue from inside the event, and that nested call can show a message with its own limit and start the timer for it. If the stop came after OnOk, it would silently cancel the new message's countdown and leave it up for good. Stopping at the top also covers an ordinary click, where a leftover countdown would otherwise close the following message early.

The start has a similar trap. The helper that begins the countdown stops the timer first, whether or not the new message has a limit. That way a message without a limit can never inherit a running countdown, and one with a limit always gets its full time. The timer is not a child control of the box, so nothing releases it when the box goes away; I hook Disposed in the constructor to dispose it, which also prevents a late tick from reaching a dead control.

Take two entries, the first with a limit of 5000 and the second with none. Under the present lines there is no such limit, and the first message stays up until a button is pressed. With the new behaviour, after about five seconds the tick closes the first, the queue drops to one entry, Ok fires with OkClicked false and TimedOut true, and the second message appears and waits. If the user presses Cancel after two seconds instead, the event carries false and false, and the timer is already stopped when the second message is shown.

One consequence remains: a box that closes on its own can do so just as somebody reaches for a button, and the click may land on the next message. That is a reason to keep the limit opt-in and leave its length to the caller, who knows how long the text takes to read.

Tests should pin down the timeout path with a short limit and a pumped message loop: one Ok event, the right Reference, OkClicked false, TimedOut true, and the next entry on display. Others should check that zero and negative limits leave the box open, that both buttons report TimedOut false, and that a limited message shown from inside an Ok handler still closes by itself. That last case guards the stopping order.

@@ -1,9 +1,11 @@
 /*
  * Shows queued messages one at a time in a panel-style box with Ok and an optional Cancel button.
  * Callers add MessageData entries to MessageQueue and call ProcessMessageQueue. The front entry
- * stays in the queue while it is shown and is removed only when a button closes the box, which
- * then raises Ok and moves on to the next entry. Reference travels from the entry to the closing
- * event so a handler can tell which message was answered.
+ * stays in the queue while it is shown and is removed only when the box closes, either by a button
+ * or by the entry's own time limit. Closing then raises Ok and moves on to the next entry.
+ * Reference travels from the entry to the closing event so a handler can tell which message was
+ * closed. An entry with AutoCloseMilliseconds above zero closes by itself when that time passes
+ * without an answer; every other entry waits for a button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
     public partial class Message : QuateVoUserControl
     {
         private List<MessageData> _messageQueue = new List<MessageData>();
+        private readonly Timer _autoCloseTimer = new Timer();
 
         public Message()
         {
+            _autoCloseTimer.Tick += autoCloseTimer_Tick;
+            // The timer is not a child control, so it has to be released together with the box.
+            Disposed += (sender, e) => _autoCloseTimer.Dispose();
+
             InitializeComponent();         
         }
 
@@ -61,32 +68,59 @@
 
                 this.Visible = true;
                 this.BringToFront();
+                StartAutoClose(MessageQueue[0].AutoCloseMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown for the message now on screen. Zero or less means that the message
+        /// has no time limit and waits for a button.
+        /// </summary>
+        private void StartAutoClose(int milliseconds)
+        {
+            // Stopping first gives every message its full time and keeps a message without a
+            // limit from inheriting a running countdown.
+            _autoCloseTimer.Stop();
+            if (milliseconds > 0)
+            {
+                _autoCloseTimer.Interval = milliseconds;
+                _autoCloseTimer.Start();
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            CloseMessageBox(true);
+            CloseMessageBox(true, false);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            CloseMessageBox(false);
+            CloseMessageBox(false, false);
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseMessageBox(false, true);
         }
 
         /// <summary>
         /// Hides the box and removes the closed message before Ok is raised, so a handler that
         /// queues another message and calls ProcessMessageQueue shows that one.
         /// </summary>
-        private void CloseMessageBox(bool okClicked)
+        private void CloseMessageBox(bool okClicked, bool timedOut)
         {
+            // Stopped before Ok is raised, because a handler may show the next message and start
+            // the countdown for that one.
+            _autoCloseTimer.Stop();
             this.Visible = false;
             MessageQueue.RemoveAt(0);
-            // OkClicked is false when Cancel closed the box; Ok fires for both buttons.
+            // OkClicked is false when Cancel or the time limit closed the box, and TimedOut tells
+            // those two apart; Ok fires in every case.
             OnOk(new MessageClosedEventArgs
             {
                 Reference = Reference,
                 OkClicked = okClicked,
+                TimedOut = timedOut,
             });
 
             ProcessMessageQueue();
@@ -101,6 +135,12 @@
             public string Title { get; set; }
             public string Body { get; set; }
             public bool DisplayCancel { get; set; }
+
+            /// <summary>
+            /// Time on screen after which the message closes unanswered. Zero or less: no limit.
+            /// </summary>
+            public int AutoCloseMilliseconds { get; set; }
+
             public object Reference { get; set; }
 
             #endregion
@@ -113,6 +153,11 @@
             public object Reference { get; set; }
             public bool OkClicked { get; set; }
 
+            /// <summary>
+            /// True when the time limit closed the message and no button was pressed.
+            /// </summary>
+            public bool TimedOut { get; set; }
+
             #endregion
         }
 
